When a GIF page collection is optimized, a page is considered for replacement by its difference from the previous frame only if the differing area is below a fixed 90 percent. Callers cannot adjust that limit for their material. Let them read and set it as a percentage on the collection, with 0 turning difference frames off and values outside 0 to 100 rejected. Collections where nobody sets it must optimize as they do today.

The optimizer asks imageQuantizer.TryCreateDifferenceImage for a difference image, which also hands back pixelsArea. The result is only taken further when pixelsArea is less than 90.0. That number is a literal inside the condition, so it is a policy choice that nobody outside the method can influence. A screen recording with small changes and a clip where nearly every pixel moves have different needs: one caller may want to accept larger differences, another may want to keep frames whole unless the gain is obvious.

I want the limit to be state on the collection, not an extra argument to Optimize. GifFile calls _pages.Optimize itself, in one place with a null delegate and in another with packProgressController, and an argument would leave those calls stuck at 90. A property that the condition reads covers every route into the optimizer, and those calls compile unchanged. The cost is that the value lives as long as the collection object. GifFile constructs a GifPageCollection in more than one place, so a newly built collection starts again at 90, and I say in the documentation that the setting belongs to this collection.

The comparison stays strict, which keeps the default exact. With the limit untouched, an area of 89.5 passes and an area of 90 does not, both before and after. Take an area of 92: today 92 < 90.0 is false and the difference is dropped; with the limit set to 95 the test becomes 92 < 95 and the difference goes on to the descriptor step. In the other direction, an area of 60 passes today and is refused once the limit is 50. Passing this test only makes a difference a candidate, so the documentation speaks of pages being considered and does not promise a replacement.

The ends of the range deserve care. At 0 no area can be strictly smaller, not even that of two identical frames, so the setting doubles as an off switch for difference frames. At 100 everything short of a complete change qualifies, while an area of exactly 100 is still refused, which is sensible because such a difference probably saves nothing. Values below 0 or above 100 have no meaning as a percentage, so the setter throws ArgumentOutOfRangeException. I phrase the check as a negated "inside the range" test so that NaN is refused too; a plain pair of less-than and greater-than tests would let it through, and every later comparison would then quietly be false.

Tests should pin down that a fresh collection reports 90, that 0 and 100 are accepted, and that -1, 101 and NaN throw and leave the earlier value in place. A behavioural test can use two frames differing over a known part of the canvas and check that a limit of 0 leaves the second frame whole. It should still be checked that pixelsArea really runs from 0 to 100; the existing comment, which gives the bound as 90 %, suggests it does.

@@ -33,6 +33,11 @@
         /// </summary>
         private ColorConversion.ImagePaletteUtils imageQuantizer = new ColorConversion.ImagePaletteUtils();
 
+        /// <summary>
+        /// Area limit, in percent, for difference frames.
+        /// </summary>
+        private double maxDifferenceArea = 90.0;
+
         #endregion
 
 
@@ -64,6 +69,30 @@
         public override int Count
         {
             get { return pages.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the area limit, in percent of the frame, that is used when this collection is optimized.
+        /// </summary>
+        /// <value>
+        /// Value from 0 to 100. Default value is <b>90</b>.
+        /// </value>
+        /// <remarks>
+        /// A page is considered for replacement by its difference from the previous page only if
+        /// the area of the difference is less than this limit.
+        /// Set the limit to 0 to keep the optimization from creating difference frames.
+        /// The limit belongs to this collection and is not stored in GIF file.
+        /// </remarks>
+        public double MaxDifferenceArea
+        {
+            get { return maxDifferenceArea; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0.0 && value <= 100.0))
+                    throw new ArgumentOutOfRangeException(Res.GetString("Codec_ArgumentOutOfRange"));
+                maxDifferenceArea = value;
+            }
         }
 
         /// <summary>
@@ -506,8 +535,8 @@
                     VintasoftImage optimizedNextImage;
                     if (imageQuantizer.TryCreateDifferenceImage(nextImage, nextNextImage, colorCount, isCropRectangleValid, out optimizedNextImage, out frameLeft, out frameTop, out pixelsArea))
                     {
-                        // if area of optimized pixels less than 90 %
-                        if (pixelsArea < 90.0)
+                        // if area of optimized pixels less than the specified limit
+                        if (pixelsArea < maxDifferenceArea)
                         {
                             Palette newPalette = pages[i].HasLocalPalette ? optimizedNextImage.Palette : null;
                             ColorConversion.ImageDescriptor descriptor = new ColorConversion.ImageDescriptor(optimizedNextImage, frameLeft, frameTop, gifFile.LogicalScreenWidth, gifFile.LogicalScreenHeight, newPalette);
